In free mode the Next button on the victory screen picks a random mission from the whole campaign, and that can be the mission the player has just won. Pressing Next then replays the same enemy straight away, which feels like the button did nothing. Free mode should move on to a different mission each time Next is pressed. If a campaign has only one mission, the player should simply get that mission again. The campaign flow outside free mode must stay exactly as it is.

Today, when free mode is on, `OnClickNext` stops the end loop and sets `GameStatics.currentMission` to `Random.Range(0,GameStatics.levelsCount[GameStatics.currentCampaign])`. It then queues a new `EnemyIntroState`. This is the integer overload of Unity's `Random.Range`, which excludes its upper bound. So every mission from 0 to count − 1 is equally likely, including the one that was just won. With a campaign of 20 missions, one press of Next in 20 brings back the same mission. With smaller campaigns it happens more often.

Nothing in the present lines looks at the mission that was just played. The pick is a plain draw over the full range, and `currentMission` is overwritten with no comparison. That is the whole cause.

I want a draw that leaves out exactly one value and stays uniform over the rest. One option is to redraw in a loop until the result differs from the old mission. That works, but its run time is unbounded in principle, and it hides the intent. I prefer to draw from a range one smaller, `Random.Range(0,count - 1)`, which gives 0 to count − 2. Any result at or above the last mission is then shifted up by one. Every other mission stays reachable with equal odds, and the excluded one never comes out. I put this in a small private helper that takes the last mission and the count. The else branch in `OnClickNext` passes `GameStatics.currentMission` and the same `levelsCount` entry it uses now.

Take count 20 with mission 7 just won. Under the present lines the result is anything from 0 to 19, and 7 is possible. Under the new lines the draw is 0 to 18. Values 0 to 6 are kept, and 7 to 18 become 8 to 19, so 7 cannot come back and 19 is still reachable. With mission 19 just won, the draw is 0 to 18 and nothing reaches the shift, so 19 is excluded as it should be.

There are edge cases. If the count is 1, `Random.Range(0,0)` would just return 0 for ints. I still return 0 explicitly, because there is no other mission and the intent should be plain. If the count is 0 or below, returning 0 matches what the present draw gives for an empty range. If the stored mission is somehow outside 0 to count − 1, for example a leftover index from a larger campaign, there is nothing in range to exclude. In that case I fall back to the present full-range draw, so every mission stays reachable.

The non-free-mode path is untouched. It still increments the mission, compares it with `levelsCount` and either calls `LoadNextCampaign` or queues `EnemyIntroState`. The analytics event and the `endLoop` stop still come first, in the same order. `Start` still writes progress only outside free mode, so free mode keeps writing no progress.

Two comments describe the old free-mode behaviour and must change. The class header says Next "picks a random mission". The summary on `OnClickNext` says missions 0 to count − 1 can be picked. Both become false once the previous mission is excluded, so I reword them to say a different mission is picked unless the campaign has only one. The new helper gets its own summary with the worked example. None of the public names change. `DrivingState` and `DebugGame` still construct `VictoryState` with a `RaycastHit`, and `AnimeExploseCallback` still calls `OnExplosionStarted` and `OnExplosionCompleted`.

A test should pin the helper down directly. With count 2 and last mission 0, it must always return 1. With count 2 and last mission 1, it must always return 0. With count 1 it must return 0. For a larger count, many draws should never return the last mission and should cover every other index. An out-of-range last mission should still yield values within 0 to count − 1.

@@ -3,7 +3,8 @@
  * same explosion, missile reset and camera switch as the game-over phase. OnExplosionStarted shows
  * the victory panel with navigation hidden. OnExplosionCompleted may show an interstitial, plays
  * the end loop and wires the rate, back and next buttons. Next advances to the following mission,
- * moves to a campaign that still has unfinished missions, or in free mode picks a random mission.
+ * moves to a campaign that still has unfinished missions, or in free mode picks a random mission
+ * other than the one just won, unless the campaign has only one mission.
  */
 using UnityEngine;
 
@@ -103,7 +104,8 @@
 	/// <summary>
 	/// Outside free mode the mission advances. For example, campaign 0 mission 19 becomes 20, which
 	/// equals levelsCount[0], so LoadNextCampaign runs; otherwise EnemyIntroState is queued. In
-	/// free mode Random.Range excludes its upper bound, so missions 0 to count − 1 can be picked.
+	/// free mode a random mission other than the one just won is picked, so Next never replays the
+	/// same enemy straight away. A campaign with a single mission gives that mission again.
 	/// </summary>
 	public void OnClickNext(GameObject source){
 		GameStatics.useSpecialMissile = false;
@@ -120,9 +122,29 @@
 			}
 			
 		}else{
-			GameStatics.currentMission = Random.Range(0,GameStatics.levelsCount[GameStatics.currentCampaign]);
+			GameStatics.currentMission = PickFreeModeMission(GameStatics.currentMission, GameStatics.levelsCount[GameStatics.currentCampaign]);
 			GameStateManager.SetGameState ( new EnemyIntroState());
 		}
+	}
+	/// <summary>
+	/// Picks a free mode mission at random, leaving out the one just won. For example, with a count
+	/// of 20 and mission 7 just won, Random.Range(0,19) gives 0 to 18 and any pick of 7 or above
+	/// moves up by one, so 0 to 6 and 8 to 19 stay equally likely and 7 is never picked. With one
+	/// mission or fewer, 0 is returned. If the last mission lies outside 0 to count − 1, there is
+	/// nothing to leave out and every mission can be picked.
+	/// </summary>
+	private int PickFreeModeMission(int lastMission, int count){
+		if(count <= 1){
+			return 0;
+		}
+		if(lastMission < 0 || lastMission >= count){
+			return Random.Range(0,count);
+		}
+		int mission = Random.Range(0,count - 1);
+		if(mission >= lastMission){
+			mission ++;
+		}
+		return mission;
 	}
 	/// <summary>
 	/// Checks up to three campaigns, starting with the current one and wrapping from 2 back to 0.
